StartStreaming in the Media Foundation H264 webcam controller decides twice, in separate branches, whether a profile carries audio, and builds the audio pipeline with the same call in both. The webcam branch also opens with a dense conditional cast and null check that hides the actual stream setup. If the audio rule or pipeline arguments change in one branch only, webcam streams and audio-only streams will drift apart. Please give each of these decisions a single home and make StartStreaming easier to read. Behaviour must stay the same, including exception types, messages and the order of checks.

StartStreaming has two branches that deal with audio. In the webcam branch, audio is an optional extra: if the profile has an audio source and an audio encoder, IsAudio is set and AudioPipeline receives the result of GPipelineUtils.BuildAudioPipelineString. In the audio-only branch the same two-property condition guards the whole block, and the same builder call, with the same three arguments, goes straight into GstRtspServerWrapper.AddStreamSafe. Nothing ties the two copies together, so someone who adjusts the rule or the arguments in one place has to remember the other.

The second awkward spot is the start of the webcam branch. One long line checks HasVideo, reads VideoSource, tries the cast to WebcamVideoSource and falls back to null, and the next statement turns null into a StreamingConfigurationException. It needs a two-line comment to explain that no video and the wrong kind of video end up in the same place. That is a precondition on the source, and it sits in front of the code that fills the stream parameters.

I want three small private methods. GetWebcamVideoSource either returns a usable source or throws, so the caller never handles null. ProfileHasAudio holds the rule that both an audio source and an audio encoder are required. BuildProfileAudioPipeline holds the builder call with its arguments. StartStreaming then says what it does in each branch, and the explanation of the null case moves next to the code it describes, worded to say that it throws.

I considered computing the audio pipeline once at the top of StartStreaming and using a null value to mean no audio. That would shorten things further, but it would run the builder before the webcam source is checked. For a profile with both audio and an unsuitable video source, a failure in the builder could then surface instead of the StreamingConfigurationException, and the builder would do work for a stream that is about to be refused. Keeping the build behind a method that each branch calls at its present point avoids that. A local boolean for the audio rule would also work, but a method keeps the rule beside the builder call and leaves the top of StartStreaming alone.

Take a profile whose Token is "p1", with video source and encoder set, while the configured media source reports HasVideo as false. Today the conditional yields null and the method throws StreamingConfigurationException with the text "Profile: p1". With the new lines, GetWebcamVideoSource reaches the same conditional, gets null and throws the same type with the same text, still before the stream parameters are created. A source that has video but is not a WebcamVideoSource goes the same way, because the cast with as also gives null.

Now take a webcam profile with HasAudioSource true and HasAudioEncoder false. The present condition is false, so IsAudio and AudioPipeline are left untouched; ProfileHasAudio returns false for it and the outcome is identical. With both true, IsAudio becomes true and AudioPipeline gets the string built from the media source, the profile and CameraLaunchingSettings, exactly as now. In the audio-only branch the same pair leads to AddStreamSafe with streamName and that same string. Its return value remains unchecked, as the comment there already says; starting to check it would be a change of behaviour and does not belong in this work.

There is one small difference in how things are read: the new lookup takes StreamingConfiguration.MediaSource into a local once, where the old line reads it twice when video is present. That is probably a plain property, so I expect no effect, but it is worth confirming. All the new methods are private and the constructor is not involved, so StreamingControllerFactory, which creates this controller, needs no change.

Tests should pin down the outcomes and not the helpers. The useful cases are a missing video source and a non-webcam source, both giving "Profile: " followed by the token, and a webcam profile with each combination of audio source and audio encoder, where only the full pair turns audio on. An audio-only profile should still report NoVideoControllerType with no hardware acceleration. The calls into GstRtspServerWrapper look static, so covering the successful paths probably needs an integration setup.

@@ -48,11 +48,7 @@
         {
             if (profile.HasVideoEncoder && profile.HasVideoSource)
             {
-                // The video source must be a WebcamVideoSource; any other kind, or no video at
-                // all, leaves null and throws below.
-                var webcamVideoSource = StreamingConfiguration.MediaSource.HasVideo ? StreamingConfiguration.MediaSource.VideoSource as WebcamVideoSource : null;
-                if (null == webcamVideoSource)
-                    throw new StreamingConfigurationException("Profile: " + profile.Token);
+                var webcamVideoSource = GetWebcamVideoSource(profile);
                 var streamSetupParams = new StreamSetupParams();
                 // The direct cast throws InvalidCastException if the configured connection mode is
                 // not a VideoModeWebcam.
@@ -71,10 +67,10 @@
                 streamSetupParams.IsWebcamUseEncoder   = false;
                 streamSetupParams.WebCamMediaType      = videoMode.MediaType;
 
-                if (profile.HasAudioSource && profile.HasAudioEncoder)
+                if (ProfileHasAudio(profile))
                 {
                     streamSetupParams.IsAudio       = true;
-                    streamSetupParams.AudioPipeline = GPipelineUtils.BuildAudioPipelineString(StreamingConfiguration.MediaSource, profile, CameraLaunchingSettings);
+                    streamSetupParams.AudioPipeline = BuildProfileAudioPipeline(profile);
                 }
 
                 // Any nonzero return code counts as failure.
@@ -84,18 +80,50 @@
                 return new MediaProfileRuntimeInfo(streamName, rtspInformationProvider, GetControllerType(), HwAccelerationType.Partial);
             }
 
-            if (profile.HasAudioSource && profile.HasAudioEncoder)
+            if (ProfileHasAudio(profile))
             {
                 // The return value of AddStreamSafe is not checked, unlike the appsrc path above.
-                GstRtspServerWrapper.AddStreamSafe(
-                    streamName,
-                    GPipelineUtils.BuildAudioPipelineString(StreamingConfiguration.MediaSource, profile, CameraLaunchingSettings));
+                GstRtspServerWrapper.AddStreamSafe(streamName, BuildProfileAudioPipeline(profile));
                 // The audio-only stream reports NoVideoControllerType instead of this controller's
                 // own type.
                 return new MediaProfileRuntimeInfo(streamName, rtspInformationProvider, new NoVideoControllerType(), HwAccelerationType.None);
             }
 
             throw new StreamingConfigurationException("Profile has not encoder. Token: " + profile.Token);
+        }
+
+        #endregion
+
+        #region [Private] Methods
+
+        /// <summary>
+        /// The video source must be a WebcamVideoSource; any other kind, or no video at all,
+        /// throws StreamingConfigurationException.
+        /// </summary>
+        private WebcamVideoSource GetWebcamVideoSource(IMediaProfile profile)
+        {
+            var mediaSource       = StreamingConfiguration.MediaSource;
+            var webcamVideoSource = mediaSource.HasVideo ? mediaSource.VideoSource as WebcamVideoSource : null;
+            if (null == webcamVideoSource)
+                throw new StreamingConfigurationException("Profile: " + profile.Token);
+
+            return webcamVideoSource;
+        }
+
+        /// <summary>
+        /// Audio is streamed only when the profile has both an audio source and an audio encoder.
+        /// </summary>
+        private static bool ProfileHasAudio(IMediaProfile profile)
+        {
+            return profile.HasAudioSource && profile.HasAudioEncoder;
+        }
+
+        /// <summary>
+        /// Builds the audio pipeline the same way for the webcam stream and the audio-only stream.
+        /// </summary>
+        private string BuildProfileAudioPipeline(IMediaProfile profile)
+        {
+            return GPipelineUtils.BuildAudioPipelineString(StreamingConfiguration.MediaSource, profile, CameraLaunchingSettings);
         }
 
         #endregion
